Some failed logins end without a word. If the app access token request comes back with an error, email and password login and Google login both show the spinner, drop it and leave the user on the login page with no explanation, while Facebook login already shows an error. The same silence happens after a successful login to an unactivated account when the profile data needed for phone validation cannot be fetched. In each of these cases the user should get a clear message that the attempt failed. Successful logins and existing messages should stay as they are.

Every login path asks for an app token and carries on only when `accessToken.Error == null`. A token request can evidently fail without throwing, because it returns an object with an `Error` on it. When that happens no exception is raised, so the catch blocks around the code have nothing to catch. The failure has to be dealt with in an else branch, and two of the three paths lack one.

On the Google path the existing comment admits it: with a token error the branch does nothing more, and only the finally block hides the loading dialog. The email and password path carries a similar comment, saying nothing is shown. The Facebook path does have an else, and its comment even points out the contrast with Google. That makes this look like an oversight in two places and not a decision to stay quiet.

The third gap sits in the step that sends an unactivated account to phone validation. It calls `UserServices.GetPeople` and navigates to `PhoneValidationPage` only when `responsePeople.Error` is null. With an error there is no navigation and no alert, and according to the comment the spinner depends on a caller's finally to go away. This case is worse for the user than the first two, because the credentials were accepted and the app still appears to ignore them.

Take a Google user whose token request returns a non-null `Error`. Under the present lines the loading dialog is shown, the condition is false, the whole login block is skipped and the dialog disappears. With the new else, the same input hides the dialog and shows "Erro ao efetuar login com o Google". For email and password login with valid fields and the same token error, the result changes from nothing to an alert titled "Alerta" saying "Não foi possível efetuar o login. Verifique sua conexão."

Now take an unactivated account where `GetPeople` returns an error. Today `responsePeople.Error == null` is false and the method simply runs out. Afterwards the user stays on the same page, the dialog is hidden there and then, and an alert says "Não foi possível carregar seus dados cadastrais. Tente novamente." I want a separate text here because a message about a failed login would be misleading once the server has accepted the user.

I considered throwing an exception from these spots so that an existing handler would do the reporting. That would turn an expected result into an exception, and the wording would depend on which handler happened to pick it up. Another option is showing the description carried by the error object, as is done for `userLogged.Error`. A failed app token is an internal step, though, and its description probably means little to someone typing a password. I also have not checked that the `GetPeople` error exposes the same member. Fixed sentences avoid both questions.

Threading decides the shape of each branch. The Google callback already posts its dialog calls with `Device.BeginInvokeOnMainThread`, so the new Google branch does the same. The profile branch can be reached from the social callbacks as well, so it posts too. The email and password method calls `UserDialogs` directly and awaits the alert, as its neighbouring branch for a `Login` error does, and I keep to that. In all three the loading dialog is hidden before the alert opens. If a finally block hides it a second time, that should do no harm.

The Google else has to be placed with care. The block right after it belongs to the null user case, where an alert depends on `value` being non-null, probably so that a cancelled sign-in stays quiet. The new branch must pair with the token check inside the non-null user block, so that the null user behaviour is left alone. Attaching the message one level further out would change what a cancelling user sees.

Several comments become false once the behaviour changes. The Google and email ones say that nothing happens on a token error, the one above `GetPeople` says the dialog waits for a caller, and the Facebook one says its alert is unlike Google. I correct all four together with the branches, since a stale remark about silence would invite somebody to handle the same error twice.

Tests should pin down one alert and no navigation for each of the three failures: a token error on Google, a token error on email login, and a profile error for an unactivated account. They should also confirm that a null error still continues into `Login` or on to `PhoneValidationPage`, and that a null Google user with a null `value` still produces no alert. The static services and dialogs make this awkward to automate, so some of it probably has to be checked by hand with failing responses. Other callers of `VerifyValidation`, if there are any, would now see the alert as well, which is the result I want.

@@ -178,8 +178,8 @@
                             });
 
                             // An app-level token is needed before UserServices.Login can be
-                            // called; if it has an error, this branch does nothing more and only
-                            // the finally block hides the loading dialog.
+                            // called; if it has an error, the else branch below tells the user
+                            // that the Google login failed.
                             var accessToken = await APIHelper.GetAccessToken("my-mobile-passport-implicit");
                             if (accessToken.Error == null)
                             {
@@ -301,6 +301,16 @@
                                         await UserDialogs.Instance.AlertAsync(new AlertConfig { Message = userLogged.Error.Description }).ConfigureAwait(true);
                                     });
                                 }
+                            }
+                            else
+                            {
+                                // The token error arrives as a result, not as an exception, so the
+                                // catch blocks never see it and it has to be reported here.
+                                Device.BeginInvokeOnMainThread(async () =>
+                                {
+                                    UserDialogs.Instance.HideLoading();
+                                    await UserDialogs.Instance.AlertAsync(new AlertConfig { Message = "Erro ao efetuar login com o Google" }).ConfigureAwait(true);
+                                });
                             }
                         }
                         else
@@ -487,8 +497,8 @@
                             }
                             else
                             {
-                                // Unlike the Google path, a failed app-token request here shows an
-                                // explicit Facebook error alert.
+                                // As on the Google path, a failed app-token request shows an
+                                // explicit error alert, here with the Facebook message.
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     UserDialogs.Instance.HideLoading();
@@ -673,7 +683,7 @@
                     {
                         // An unactivated account is sent to phone validation with its profile
                         // data; if this call returns an error nothing navigates here, and the
-                        // loading dialog stays until a caller's finally hides it.
+                        // else branch below hides the loading dialog and alerts the user.
                         var responsePeople = await UserServices.GetPeople(DalvaRioApplication.AccessTokenToLogin);
                         if (responsePeople.Error == null)
                         {
@@ -721,6 +731,17 @@
 
                             await _navigationService.NavigateAsync("/HoldingPage/PhoneValidationPage", navigationParameters);
                         }
+                        else
+                        {
+                            // The login itself was accepted, so the message speaks of the profile
+                            // data and not of the credentials. Posted to the main thread because
+                            // the social login callbacks also reach this point.
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                UserDialogs.Instance.HideLoading();
+                                await UserDialogs.Instance.AlertAsync(new AlertConfig { Message = "Não foi possível carregar seus dados cadastrais. Tente novamente." }).ConfigureAwait(true);
+                            });
+                        }
                     }
                 }
                 else
@@ -781,8 +802,8 @@
 
                 if (await ValidateFields())
                 {
-                    // If the app token has an error, nothing is shown and the finally block only
-                    // hides the loading dialog.
+                    // An app-level token is needed before UserServices.Login can be called; if it
+                    // has an error, the else branch below tells the user that the login failed.
                     var accessToken = await APIHelper.GetAccessToken("my-mobile-passport-implicit");
                     if (accessToken.Error == null)
                     {
@@ -861,6 +882,13 @@
                             await UserDialogs.Instance.AlertAsync(new AlertConfig { Message = userLogged.Error.Description }).ConfigureAwait(true);
                         }
                     }
+                    else
+                    {
+                        // Without the app token the credentials were never sent, so the message
+                        // must not suggest a wrong user or password.
+                        UserDialogs.Instance.HideLoading();
+                        await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = "Alerta", Message = "Não foi possível efetuar o login. Verifique sua conexão." }).ConfigureAwait(true);
+                    }
                 }
             }
             catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
